Let callers save a bitmap to the upload folder as a JPEG with a quality they choose. Today every bitmap is written as a full-quality PNG, even when the file name ends in .jpg, so photographic images become much larger uploads than they need to be and the name can misstate the content. A .jpg or .jpeg name given together with a quality from 0 to 100 should produce a real JPEG, with transparent areas shown as white. A quality outside that range should be refused without leaving a file behind. Saving without a quality must behave exactly as it does now.

The bitmap form of CreateImageFile has one way of writing an image: it calls oBitmap.Compress with Bitmap.CompressFormat.Png and 100. Nothing about the request can influence that. The file name only decides where the bytes go, so a caller that passes "photo.jpg" gets a file with that name whose content is PNG. PNG is lossless, which suits line drawings, but for a camera image it usually means a file several times the size of a reasonable JPEG, and this is the folder for uploads.

What I want is a second way in that carries a quality and can produce JPEG, while the existing call stays as it is. The signature screen already calls the two-argument form with a name and a bitmap, and I don't know from here which extension it uses. If I made the two-argument form react to the extension, a name ending in .jpg would silently start giving lossy output. So the two-argument form keeps asking for PNG at 100, now through MaxImageQuality, and only a call that supplies a quality gets the new behaviour.

For the new overload I considered taking a Bitmap.CompressFormat next to the quality. That would let a caller ask for JPEG under a .png name and recreate the mismatch I am trying to remove. Letting the name decide avoids it for both formats: .jpg and .jpeg mean JPEG, and anything else stays PNG, which is what a name without a known extension already gets. The comparison ignores case, because "PHOTO.JPG" is an ordinary name for a picture.

Another option is a settable format or quality property on the class. I don't like that here, because the application registers this class as a singleton behind its file system interface. One screen lowering the quality for a photo would then change what another screen writes later. An argument belongs to a single call and has no such aftermath. The new overload lives on the concrete class, which the signature screen already creates directly.

The quality needs checking before any file is opened. Bitmap.Compress throws for a value outside 0 to 100, and it does so whatever the format is. In the present arrangement the FileStream is already open with FileMode.CreateNew by the time Compress runs, so an exception there leaves an empty file. A retry with the same name and a good quality would then fail, because CreateNew refuses an existing file. Checking the range at the top of the overload means a bad value returns false and the name remains free.

Transparency is the less obvious part. JPEG has no alpha channel, and on Android fully transparent pixels normally come out black. A dark signature on a transparent background would turn into dark strokes on black, which is useless. FlattenBitmap therefore paints white first and draws the source over it, and the overload uses it only when the bitmap reports HasAlpha. An opaque photo goes straight to the encoder without paying for a second copy in memory.

There is one trap in that copy. DrawBitmap with a left and top position scales the source if its density differs from the canvas density, and a freshly created bitmap takes the device default. A source decoded at some other density could be drawn too small or cropped. Copying Density onto the new bitmap before constructing the Canvas keeps the drawing one to one. The copy is recycled as soon as the writing is finished, since pixel memory is too scarce on a phone to wait for the collector.

The actual writing should exist only once. I turn the current body into WriteImageFile, which takes the format and quality, and both public forms call it. That way the bare-name check, the folder creation and the CreateNew rule apply equally to JPEG output, and a JPEG cannot overwrite an existing file any more than a PNG can. The Compress call is then the only line of the body that has to differ, taking oFormat and iQuality in place of the fixed values.

Take "photo.jpg" with an opaque bitmap. Under the present lines the only possible call is the one without a quality, and it writes PNG bytes at 100 into photo.jpg. Under the new lines that same call does the same, while passing 80 as well gives IsJpegFileName true, HasAlpha false, and a Compress call with Jpeg and 80. With "sig.png" and 80 the format is Png, and the Android PNG encoder ignores the quality, so the picture is still lossless.

For the refusal, take "photo.jpg" with 101. The range check sends it back as false before WriteImageFile is reached, so there is no stream and no empty file. The limits themselves, 0 and 100, are accepted. A null name makes IsJpegFileName return false, so the call falls through to WriteImageFile and meets the same null handling as the two-argument form. A null bitmap with a .jpg name fails on HasAlpha inside the try, and the caller gets false in this class's usual manner.

Some things I leave alone on purpose. The boolean that Compress returns is still not looked at, because using it would alter what the existing form reports, and that is a separate question. The class comment does need to change, since it speaks of a single bitmap overload that writes PNG. It should say that there are two and which names lead to JPEG, and that oFile and FilePath are still untouched by both.

A test on a device or emulator should read the first bytes of what is written. The two-argument form with a .jpg name must still begin with the PNG signature, and the form with a quality must begin with FF D8 for .jpg, .jpeg and an upper-case variant. I would also pin that a fully transparent bitmap decodes to nearly white, that the decoded size equals the source size when the source has an unusual density, and that qualities of -1 and 101 return false with no file present afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds Upload, Download and Log folder paths under the external storage root from the
  * CompanyShortName and AppShortName values of ApplicationInfo, each ending in a separator, and
- * creates those folders. The constructor does this first, so both CreateImageFile overloads can
+ * creates those folders. The constructor does this first, so every CreateImageFile overload can
  * rely on UploadFolderName being set. The one-argument overload chooses a GUID-based name in the
- * upload folder and stores it in oFile and FilePath, which IsFileSet then checks. The bitmap
- * overload writes a PNG file and leaves oFile and FilePath unchanged.
+ * upload folder and stores it in oFile and FilePath, which IsFileSet then checks. The two bitmap
+ * overloads leave oFile and FilePath unchanged: the one without a quality always writes PNG, the
+ * one with a quality writes JPEG when the file name ends in .jpg or .jpeg and PNG otherwise.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 		public string UploadFolderName { get; protected set; }
 		public string DownloadFolderName { get; protected set; }
 		public string LogFolderName { get; protected set; }
+
+		// Bitmap.Compress throws for a quality outside this range.
+		private const int MinImageQuality = 0;
+		private const int MaxImageQuality = 100;
 
 		/// <summary>
 		/// Stays null until the one-argument CreateImageFile or a caller sets it.
@@ -92,6 +97,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true if the file name has a JPEG extension, in upper or lower case.
+		/// </summary>
+		protected bool IsJpegFileName(string sFileName)
+		{
+			return sFileName != null &&
+				(sFileName.EndsWith (".jpg", StringComparison.OrdinalIgnoreCase) ||
+				sFileName.EndsWith (".jpeg", StringComparison.OrdinalIgnoreCase));
+		}
+
 		public Java.IO.File CreateImageFile(string sFileName) {
 			Logger.Trace ("[AndroidLocalFileSystem:CreateImageFile]");
 			try {
@@ -124,8 +139,49 @@
 		/// <param name="sFileName">file name without the full path</param>
 		/// <param name="oBitmap">bitmap to store as a png image</param>
 		public bool CreateImageFile(string sFileName, Bitmap oBitmap) {
+			Logger.Trace ("[AndroidLocalFileSystem:CreateImageFile:2]");
+			return WriteImageFile (sFileName, oBitmap, Bitmap.CompressFormat.Png, MaxImageQuality);
+		}
+
+		/// <summary>
+		/// Creates the image file in the upload folder in the format its extension asks for:
+		/// JPEG for .jpg and .jpeg, PNG for any other name
+		/// </summary>
+		/// <param name="sFileName">file name without the full path</param>
+		/// <param name="oBitmap">bitmap to store; transparent areas become white in a JPEG</param>
+		/// <param name="iQuality">0 to 100, has no effect on a png image</param>
+		public bool CreateImageFile(string sFileName, Bitmap oBitmap, int iQuality) {
 			bool bSuccess = false;
-			Logger.Trace ("[AndroidLocalFileSystem:CreateImageFile:2]");
+			Logger.Trace ("[AndroidLocalFileSystem:CreateImageFile:3] iQuality=" + iQuality);
+
+			// Checked before the file is opened, so a bad quality leaves no empty file behind.
+			if (iQuality < MinImageQuality || iQuality > MaxImageQuality) {
+				return false;
+			}
+
+			try {
+				if (!IsJpegFileName (sFileName)) {
+					bSuccess = WriteImageFile (sFileName, oBitmap, Bitmap.CompressFormat.Png, iQuality);
+				} else if (oBitmap.HasAlpha) {
+					using (Bitmap oFlat = FlattenBitmap (oBitmap)) {
+						bSuccess = WriteImageFile (sFileName, oFlat, Bitmap.CompressFormat.Jpeg, iQuality);
+						oFlat.Recycle ();
+					}
+				} else {
+					bSuccess = WriteImageFile (sFileName, oBitmap, Bitmap.CompressFormat.Jpeg, iQuality);
+				}
+			}
+			catch(Exception e) {
+				Logger.Trace("[AndroidLocalFileSystem:CreateImageFile:3] EXCEPTION E=" + e.ToString());
+			}
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Writes the bitmap to a new file in the upload folder with the given format and quality.
+		/// </summary>
+		protected bool WriteImageFile(string sFileName, Bitmap oBitmap, Bitmap.CompressFormat oFormat, int iQuality) {
+			bool bSuccess = false;
 		
 			try {
 				// Only bare file names are written; a null name, or one containing a separator,
@@ -140,7 +196,7 @@
 					// CreateNew throws if the file already exists, and the catch below turns that
 					// into a false result instead of an overwrite.
 					using (var filestream = new FileStream(sFileName, System.IO.FileMode.CreateNew)) {
-					    oBitmap.Compress (Bitmap.CompressFormat.Png, 100, filestream);
+					    oBitmap.Compress (oFormat, iQuality, filestream);
 					}
 					bSuccess = true;
 				}
@@ -150,6 +206,22 @@
 			}
 			Logger.Trace ("[AndroidLocalFileSystem:CreateImageFile] bSuccess=" + bSuccess);
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Returns a copy of the bitmap on a white background, because JPEG cannot store
+		/// transparency. The caller recycles the copy.
+		/// </summary>
+		protected Bitmap FlattenBitmap(Bitmap oBitmap)
+		{
+			Bitmap oFlat = Bitmap.CreateBitmap (oBitmap.Width, oBitmap.Height, Bitmap.Config.Argb8888);
+			// DrawBitmap scales between different densities, so both must have the same one.
+			oFlat.Density = oBitmap.Density;
+			using (Canvas oCanvas = new Canvas (oFlat)) {
+				oCanvas.DrawColor (Color.White);
+				oCanvas.DrawBitmap (oBitmap, 0f, 0f, null);
+			}
+			return oFlat;
 		}
 
 		public bool IsFileSet() {
